The initial parameters of the n-body simulation (particle count, seed radius, jitter and spin) only matter once, when the scene starts. Changing them while the simulation is running does nothing; the tooltip even says they cannot be changed at runtime. Trying a different galaxy shape means leaving play mode and starting again, which is slow in VR. I want a way to throw away the running simulation and reseed it from the current initial parameters without restarting the scene. It should work from code or UI, and automatically when those values are edited in the inspector during play. The existing buffer and spawned body objects must be cleaned up properly.

Right now all the seeding lives in `Start`. It sizes `bodies` from `simulationSettings.initialParameters.numberOfParticles`. It places each body by rejection against `PerlinNoise3D` and assigns the spin and jitter velocities. Then it creates a `ComputeBuffer`, binds it to kernel 0 together with `length`, sets `changed`, and instantiates one `bodyPrefab` per body into `transforms`. Nothing ever runs that code again. After `Start`, `Update` only re-sends `dt` and `gravConst` when `changed` is set, then dispatches and reads back. So the initial parameters are effectively frozen. The tooltip "These cannot be changed at runtime" states that as a limitation rather than a design choice.

The cause is simply that seeding, buffer creation and object spawning are fused into a one-shot lifecycle method. To reseed, I move that body into a public `Restart` method and have `Start` just call it. Callers such as the UI setter can then invoke it directly. Because it is public and has to be called by name, I don't mind that name being part of the surface. The UI setter already works by poking fields and setting `nbody.changed = true`. So I also add a public `restart` flag that `Update` checks before anything else, following the same pattern. A UI button or an inspector checkbox can request a restart without calling into the component mid-frame.

Restarting must not leak. The old `buffer` has to be disposed before the new one is created, otherwise every restart leaks GPU memory. So `Restart` disposes `buffer` when it is non-null and then creates and binds the replacement. `cs.SetBuffer(0, "bodies", buffer)` and `cs.SetFloat("length", bodies.Length)` run again on every restart. That matters because the particle count can change, and the kernel bounds its loop by `length`. `changed = true` is still set there, so the `if (changed)` block in the same `Update` re-sends `dt` and `gravConst`. That is harmless, and it also covers the first frame just as before.

The spawned objects need more care. The naive route is to destroy every old object and instantiate a fresh set. With the default of 70000 particles, that means 70000 destroys and 70000 instantiations for a restart that keeps the count unchanged. Instead I keep the previous `transforms` array and reuse its entries slot by slot. Only the indices beyond the old length get a newly instantiated `bodyPrefab`. Any surplus old objects beyond the new length are destroyed through their `gameObject`. The invariant stated in the comment still holds: `transforms[i]` tracks `bodies[i]` at the same index. I extend that comment to say that objects from an earlier run keep their slot. On the very first call `transforms` is null, so I treat it as an empty array and the loop instantiates everything, exactly as `Start` does today.

The initial position of each transform stays `bodies[i].position`, unscaled, just as in the current `Start`. `Update` overwrites it with the scaled position before anything is drawn. Changing that is not part of this task, so I leave it alone.

For edits made in the inspector, `OnValidate` already runs on every change and sets `changed`. I don't want every tweak of `scale` or `deltaT` to reseed the galaxy. So `Restart` stores a snapshot of the initial parameters it seeded from. `OnValidate` compares the live values against that snapshot and sets `restart` only when they differ. The snapshot is taken with a small `Copy` on `InitialParameters` that uses `MemberwiseClone`. All four fields are value types, so a shallow clone is a true copy. The comparison is a `SameAs` method on the same class covering `numberOfParticles`, `radius`, `velocity` and `rotationalVelocity`. I keep both on the nested class, next to the fields, so adding a fifth parameter later puts the comparison right in front of whoever adds it.

I considered comparing the parameters every frame in `Update` instead of in `OnValidate`. That would also catch code that writes `initialParameters` directly. But it costs a comparison per frame forever, and it would silently reseed when a script only meant to prepare values. Code that changes initial parameters can just set `restart` or call `Restart` explicitly, in the same way the UI setter already sets `changed` after touching the live settings.

`OnValidate` also runs in the editor outside play mode and when the component loads, before `Start`. In those cases nothing has been seeded, so the snapshot is null and no restart is requested. That matches the comment I put on that check. Once play begins, the snapshot exists and real edits trigger a reseed on the next `Update`, not inside `OnValidate`. Creating compute buffers and destroying objects from inside validation is something I want to avoid.

Failure handling: `Restart` clears `restart` and takes the snapshot as its first actions. If something in it throws, the next `Update` does not retry the same failing restart every frame. A count below one is the obvious case: a negative size fails at the array allocation, and a zero-sized `ComputeBuffer` is probably rejected by Unity as well. That case still fails just as it does at startup today. I am not adding a clamp, because that would quietly change what happens at startup for that input.

Two examples. Today, with the defaults, a user in play mode changes `numberOfParticles` from 70000 to 50000 in the inspector. Nothing happens: `bodies` keeps 70000 entries, the shader keeps `length` at 70000 and all 70000 objects stay on screen. Under the new code, `OnValidate` sees the snapshot's 70000 differ from 50000 and sets `restart`. The next `Update` reseeds 50000 bodies, disposes the old buffer and binds a 50000-element one. It reuses the first 50000 objects and destroys the remaining 20000. The same frame then sends `dt` and `gravConst`, dispatches (50000 + 99) / 100 = 500 groups and reads back.

Second example: the test scene builds the component with 200 particles. A script raises the count to 300 and sets `restart`. The next `Update` keeps the 200 existing transforms, instantiates 100 more and destroys none. If instead only `radius` changes and the count stays at 200, all 200 objects are reused and only their positions and the buffer contents change.

Beyond the methods themselves, a few things change. The tooltip on `initialParameters` must stop saying they cannot be changed at runtime; it now says that changing them restarts the simulation. The doc comment on `changed` mentions `Start` setting the flag, which becomes `Restart`. The `OnValidate` summary gains a sentence about initial-parameter edits restarting the run. `OnDestroy` still disposes `buffer`, which always holds the latest buffer, because older ones are disposed as they are replaced.

Callers keep working unchanged. The private `bodies` field keeps its name and type, which matters because the program reads it by reflection. `Start` still seeds, uploads and spawns exactly as before on the first frame. The random sequence it draws is identical, since taking the snapshot draws no random numbers. The UI setter's writes to `gravityConstant`, `deltaT` and `scale` followed by `changed = true` behave as before.

A test should pin down several things. After a restart with a smaller count, `bodies` has the new length, and the surplus objects are destroyed. Reused transforms are the same instances as before. A larger count spawns exactly the difference. Every reseeded body still satisfies the same placement checks the existing tests apply via `PerlinNoise3D` and the radius and velocity bounds. `OnValidate` before `Start` never sets `restart`, and editing only `scale` during play does not set it either.

@@ -21,16 +21,36 @@
     private Body[] bodies;
 
     /// <summary>
-    /// Update reads and clears this flag. Start also sets it so the constants reach the shader on
-    /// the first frame.
+    /// Update reads and clears this flag. Restart also sets it so the constants reach the shader on
+    /// the first frame after seeding.
     /// </summary>
     public bool changed = false; // set this to true whenever a setting is changed
+    /// <summary>
+    /// Set this to true to discard the running simulation and seed a new one from the current
+    /// initial parameters on the next Update. Edits to the initial parameters in the inspector set
+    /// it automatically.
+    /// </summary>
+    public bool restart = false;
     private ComputeBuffer buffer;
+    // The initial parameters the current bodies were seeded from, kept to notice later edits.
+    private SimulationSettings.InitialParameters seededWith;
 
     public GameObject bodyPrefab;
     private Transform[] transforms;
 
     private void Start() {
+        Restart();
+    }
+
+    /// <summary>
+    /// Seeds a fresh set of bodies from the initial parameters, uploads them to a new compute
+    /// buffer and fits the spawned objects to the new body count. Objects from an earlier run are
+    /// reused, surplus ones are destroyed and missing ones are spawned. Safe to call at runtime.
+    /// </summary>
+    public void Restart() {
+        // Cleared first so a failing restart is not retried every frame.
+        restart = false;
+        seededWith = simulationSettings.initialParameters.Copy();
         bodies = new Body[simulationSettings.initialParameters.numberOfParticles];
         for (int i = 0; i < bodies.Length; i++) {
             // Each position is redrawn until its noise value beats a random threshold between 0.2
@@ -55,21 +75,40 @@
         // Six floats per element match Body's two Vector3 fields, so the field order must agree
         // with the kernel's struct.
         int stride = 6 * sizeof(float);
+        // A restart replaces the buffer, so the previous one is released before the new one is
+        // bound to the kernel.
+        if (buffer != null) {
+            buffer.Dispose();
+            buffer = null;
+        }
         buffer = new ComputeBuffer(bodies.Length, stride);
         buffer.SetData(bodies);
         cs.SetBuffer(0, "bodies", buffer);
         cs.SetFloat("length", bodies.Length);
         changed = true;
 
-        // transforms[i] always tracks bodies[i], since both arrays share the same index.
+        // transforms[i] always tracks bodies[i], since both arrays share the same index. Objects
+        // from an earlier run keep their slot, so a restart only spawns or destroys the difference.
+        Transform[] previous = transforms ?? new Transform[0];
         transforms = new Transform[bodies.Length];
         for (int i = 0; i < bodies.Length; i++) {
-            GameObject s = GameObject.Instantiate(bodyPrefab);
-            transforms[i] = s.transform;
+            if (i < previous.Length) {
+                transforms[i] = previous[i];
+            } else {
+                GameObject s = GameObject.Instantiate(bodyPrefab);
+                transforms[i] = s.transform;
+            }
             transforms[i].position = bodies[i].position;
         }
+        for (int i = bodies.Length; i < previous.Length; i++) {
+            Destroy(previous[i].gameObject);
+        }
     }
     public void Update() {
+        if (restart) {
+            // Restart sets changed, so dt and gravConst are sent again below.
+            Restart();
+        }
         if (changed) {
             // dt and gravConst keep their last values in the shader, so they are only re-sent when
             // a setting has changed.
@@ -92,10 +131,14 @@
 
     /// <summary>
     /// Unity calls this when inspector values change, so edits made in the editor reach the shader
-    /// on the next Update.
+    /// on the next Update. Edits to the initial parameters while running restart the simulation.
     /// </summary>
     private void OnValidate() {
         changed = true;
+        // Before Start nothing has been seeded yet, so only edits made while running restart.
+        if (seededWith != null && !seededWith.SameAs(simulationSettings.initialParameters)) {
+            restart = true;
+        }
     }
     private void OnDestroy() {
         buffer.Dispose();
@@ -103,7 +146,7 @@
 
     [System.Serializable]
     public class SimulationSettings {
-        [Tooltip("These cannot be changed at runtime")]
+        [Tooltip("Changing these at runtime restarts the simulation")]
         public InitialParameters initialParameters;
         [Tooltip("Gravitational constant of this universe")]
         public float gravityConstant = 0.02f;
@@ -119,6 +162,24 @@
             public float velocity = 0.05f;
             [Tooltip("Added rotational velocity")]
             public float rotationalVelocity = 0.1f;
+
+            /// <summary>
+            /// Returns an independent copy, so later edits to this instance do not show up in it.
+            /// </summary>
+            public InitialParameters Copy() {
+                return (InitialParameters)MemberwiseClone();
+            }
+
+            /// <summary>
+            /// True when every parameter that shapes the seeded bodies matches the other instance.
+            /// </summary>
+            public bool SameAs(InitialParameters other) {
+                return other != null
+                    && numberOfParticles == other.numberOfParticles
+                    && radius == other.radius
+                    && velocity == other.velocity
+                    && rotationalVelocity == other.rotationalVelocity;
+            }
         }
     }
     [System.Serializable]
